Registering a window for USB plug and unplug notifications fails silently. If the window handle is zero, belongs to a window that has already been destroyed, or the system refuses the request for any other reason, the registration helper hands back a zero handle as if it had worked. The caller keeps it, never receives a device-change message, and later tries to unregister something that never existed. Bad handles should be rejected clearly, and a refused registration should raise an error that carries the system's reason. A successful registration should behave exactly as it does now.

Today RegisterForDeviceNotifications builds a DEV_BROADCAST_DEVICEINTERFACE filter for the USB device interface class. It copies the filter into an HGlobal buffer and calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE. Whatever comes back is returned in ret. The comment above that call admits that a zero return means failure and that the reason could be read with Marshal.GetLastWin32Error. Nothing reads it, though. The finally block frees the buffer and the method returns ret unchanged, so failure and success look alike to the caller except for the value of the handle.

As far as I know of the program, the only caller assigns the result straight to a deviceNotificationHandle field and later passes that field to UnregisterDeviceNotification. It does not test for zero. A zero handle therefore means the listener window sits waiting for WM_DEVICECHANGE messages with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE that will never come. The only visible symptom is a device that never seems to show up. That is the gap I want to close, and it is squarely this method's own job.

The inputs can go wrong in two ways. The first is a windowHandle of IntPtr.Zero, which is not a window at all. The second is a non-zero handle whose window has already been destroyed, for example when registration runs after the form is torn down. In both cases the current code still allocates the buffer, marshals the struct, and makes the call, only to return zero. I want to reject both before any allocation. A zero handle raises an ArgumentException naming windowHandle. For the destroyed-window case I declare IsWindow from user32 next to the other user32 imports and raise a second ArgumentException when it says the handle no longer identifies a window. Running these checks before AllocHGlobal means nothing needs freeing on these paths. They also run before the try block, so the finally block is not involved at all.

The third way is a registration the system refuses even though the handle looked fine. The cleanest report is a Win32Exception built from the real error code. The code has to be captured at the right moment. Marshal.GetLastWin32Error returns the code saved after the last SetLastError call, and the FreeHGlobal in the finally block may overwrite it. So I read it into a local lastError immediately after the call, and only when ret is zero. The throw happens after the finally block, once the buffer is already released. The comment about releasing the copy "whether registration returns or throws" stays true without change.

One race remains. A window can pass IsWindow and be destroyed before RegisterDeviceNotification runs. The call then fails with ERROR_INVALID_WINDOW_HANDLE, which is Win32 code 1400. I add that constant beside the other device-notification constants. When lastError matches it, I throw the same ArgumentException about a non-existent window, with a Win32Exception for the code as its inner exception. That way the two routes to the same mistake produce the same exception type, and a caller catching one catches both. Every other code goes out as a Win32Exception whose NativeErrorCode is the system's value and whose message says that registering for USB device notifications failed.

I considered keeping the zero return and documenting that callers must check it. The code already documents failure in a comment, and the one caller still ignores it. A value that is easy to ignore is exactly the problem. An exception makes the failure impossible to miss.

I also considered calling Marshal.ThrowExceptionForHR or throwing an InvalidOperationException. The first is meant for HRESULTs, not plain Win32 codes. The second would drop the native code, which is the one piece of information worth keeping. Win32Exception is the standard carrier for this, and it only needs a using for System.ComponentModel. That using is the single new import.

Here are two concrete cases. With windowHandle equal to IntPtr.Zero, the present lines build a 32-byte filter (dbcc_size from Marshal.SizeOf), allocate it, call RegisterDeviceNotification, free the buffer and return IntPtr.Zero. Under the new lines the method throws ArgumentException with ParamName "windowHandle" before allocating anything.

With a live window where RegisterDeviceNotification returns zero and last error N, the present lines return IntPtr.Zero and N is lost. The new lines throw Win32Exception with NativeErrorCode N, or ArgumentException wrapping it when N is 1400. With a live window and a successful registration, both versions return the same non-zero handle, so the normal path is unchanged.

This is a change a caller will notice. The listener used to get a zero handle on failure and now gets an exception. If that caller creates its window and registers inside a constructor or a handle-created override, the exception propagates from there. Whether it should catch the exception, and what it should show the user, still has to be checked on that side. I am not touching it here. The UnregisterDeviceNotification, constants, struct and window-style declarations keep their names and signatures, so every other use compiles and behaves as before.

Several comments become false and have to change. The file header says the method "returns the resulting handle", and I extend it to say which handles are rejected and that a refused registration throws. The comment above the RegisterDeviceNotification call currently points the reader at Marshal.GetLastWin32Error as something one could do. Now it explains that the code is read at once because FreeHGlobal may overwrite it. I add an XML summary to the method listing the two exception types, since callers now need to know about them.

A test should pin down four things. A zero handle throws ArgumentException with ParamName "windowHandle" and never reaches the allocation. A handle to a window that has been created and then destroyed throws the same exception type. A live window of the kind the listener creates still returns a non-zero handle that UnregisterDeviceNotification accepts. The Win32Exception path is hard to trigger on demand, but a test can at least assert that the refusal for a destroyed window surfaces as ArgumentException rather than a zero handle.

@@ -2,10 +2,13 @@
  * Declares the Win32 calls and constants the program uses to wait for pending device
  * installations, keep the system from idling into sleep, and learn when USB devices are plugged in
  * or removed. RegisterForDeviceNotifications builds a USB device-interface filter, passes it to
- * RegisterDeviceNotification for a window, and returns the resulting handle. The window then
+ * RegisterDeviceNotification for a window, and returns the resulting handle. It rejects a zero or
+ * destroyed window handle up front and throws a Win32Exception when the system refuses the
+ * registration, so a caller never holds a zero handle it believes is registered. The window then
  * receives WM_DEVICECHANGE messages whose wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FenteVel
@@ -40,6 +43,11 @@
         internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         internal const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
+        /// <summary>
+        /// Last-error code RegisterDeviceNotification reports when the window handle is not valid.
+        /// </summary>
+        internal const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
         #region structures
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -63,11 +71,33 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern uint UnregisterDeviceNotification(IntPtr handle);
 
+        /// <summary>
+        /// Reports whether the handle still identifies an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsWindow(IntPtr hWnd);
+
         internal const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
+        /// <summary>
+        /// Registers windowHandle for USB device arrival and removal notifications and returns the
+        /// notification handle, which the caller passes to UnregisterDeviceNotification.
+        /// </summary>
+        /// <exception cref="ArgumentException">windowHandle is zero or no longer identifies a window.</exception>
+        /// <exception cref="Win32Exception">The system refused the registration.</exception>
         internal static IntPtr RegisterForDeviceNotifications(IntPtr windowHandle)
         {
+            // A zero handle is not a window at all, and a handle whose window has already been
+            // destroyed cannot receive WM_DEVICECHANGE. Both would only surface later as a zero
+            // return, so reject them here, before anything is allocated.
+            if (windowHandle == IntPtr.Zero)
+                throw new ArgumentException("A window handle is required to receive device notifications.", "windowHandle");
+            if (!IsWindow(windowHandle))
+                throw new ArgumentException("The window handle does not identify an existing window.", "windowHandle");
+
             IntPtr ret;
+            int lastError = 0;
             DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
             IntPtr devBroadcastDeviceInterfaceBuffer = IntPtr.Zero;
 
@@ -87,16 +117,28 @@
                 devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
 
-                // Flag 0 sends notifications to windowHandle. A zero return means failure, and
-                // because SetLastError is set, the reason can be read with
-                // Marshal.GetLastWin32Error.
+                // Flag 0 sends notifications to windowHandle. A zero return means failure. The
+                // reason is read right away, because the FreeHGlobal below may overwrite the
+                // saved error code.
                 ret = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE); //DEVICE_NOTIFY_WINDOW_HANDLE
+                if (ret == IntPtr.Zero)
+                    lastError = Marshal.GetLastWin32Error();
             }
             finally
             {
                 // The unmanaged copy is released whether registration returns or throws.
                 if (devBroadcastDeviceInterfaceBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+            }
+            // Handing back a zero handle would leave the caller believing it is registered while no
+            // WM_DEVICECHANGE messages ever arrive. Report the refusal with the system's own reason.
+            if (ret == IntPtr.Zero)
+            {
+                // The window can be destroyed between the IsWindow check and the call; report that
+                // the same way as a handle rejected up front.
+                if (lastError == ERROR_INVALID_WINDOW_HANDLE)
+                    throw new ArgumentException("The window handle does not identify an existing window.", "windowHandle", new Win32Exception(lastError));
+                throw new Win32Exception(lastError, "Registering for USB device notifications failed.");
             }
             return ret;
         }
